The refresh button on the method panel does not refresh the method. It sends the same request as the transform's own refresh, and the panel keeps showing whatever it already had. Someone who wants the stored version of a field's method back, after a bad edit or a change made elsewhere, has no direct way to get it.

Pressing it should bring in the server's current method for the selected field and show it, dropping unsaved edits to that method only. Other fields' methods stay untouched. If the server has no method for the field, keep what is shown and say so. With no method selected, the button does nothing.

OnMethodRefresh today checks MCurTrans, then posts op, pkgId, version and transId to /pkgtrans/get. Its own comment says this is the same request OnRefreshTrans sends. The reply goes to OnRespondCommon, which is handed only the JSON and is not told which method was on the panel. Nothing in the handler assigns MCurMethod or touches VMethodInfo, so from the method panel's side the button has no purpose of its own. OnRespondCommon probably ignores the reply altogether, but the request is the wrong one either way, since it asks for a transform rather than for methods.

The endpoint I need is already in use. /pkgtrans/methodlist is what LoadCloudMethods posts to, with only a transId, and its reply carries an array under "data" whose elements go through BeanPkgTransMethod.FromJson. I reuse that request shape exactly, so the server sees nothing new. As a result this button no longer sends the package id and version. The header comment and the SetPkg summary both claim that every refresh sends them, so both need rewording.

The simplest route would be to call LoadCloudMethods again and let its handler rebuild MListMethod. I decide against that. Clearing the list would throw away unsaved work on every other field, including methods that selection has just created and that exist only in memory. The button belongs to one method, so it should replace one method. It also matters when the transform comes from a local package database: the server may hold few or none of its methods, and a full reload could empty a good list. Saving a method already posts to the server, so reading it back from the server is the natural counterpart in both modes.

The reply is asynchronous, and the user can pick another field before it arrives. I therefore capture the current method in a local called target and pass it along with the callback. The handler looks for the first returned method whose FldName equals target.FldName, the same first-match rule that field selection uses. The transId also comes from target rather than MCurTrans, because the panel may still hold a method from a previously chosen transform.

Take a field "price" whose stored method is "{{amount}}" while the panel holds an unsaved "{{amout}}". Under the present lines, pressing refresh requests the transform, and MCurMethod.Method is still "{{amout}}" after this handler has run. Under the new lines the method list comes back, the "price" entry matches, that entry in MListMethod is replaced, and the panel shows "{{amount}}". An unsaved edit on a "qty" method in the same list is left alone.

Now take a field "total" that has only a freshly created method, with Method "{{}}", which was never saved. The server's list has no entry for it, so the loop ends without a match. The panel keeps the new method, and a toast says that the server has none for this field. I want that message because otherwise the button would look as dead as it does now.

ReplaceMethod makes two separate decisions. The list changes only if target.TransID still equals MCurTransId; after a switch to another transform the list belongs to something else, and a field of the same name there must not be overwritten. Within the right transform it replaces the entry for the field, or adds one if the list has none. The panel changes only if it still shows the same transform and field. I compare those two values rather than the object reference because two quick presses produce two replies: after the first, MCurMethod is already a new object, and a reference check would let the list and the panel drift apart.

I do not know from here whether HttpAsyncUtils calls back on the UI thread, and VMethodInfo.DataContext must be set there. Wrapping the replacement in Dispatcher.Invoke is correct in either case, because it runs directly when already on that thread. Parsing stays outside it, inside a try that logs a JSONException the way the neighbouring reply handlers do.

Selection and refresh now both need to find a field's entry and to put a method on the panel, so I pull those steps into IndexOfMethod and ShowMethod. The selection handler keeps its order: the first match is shown and the handler returns; otherwise it falls through to creating a method. The comparison is still FldName.Equals. The comment on the MListMethod backing field also needs a small correction, since one reply handler now swaps a single entry instead of refilling the collection.

A test should feed the reply handler a list and pin down the "price" and "total" cases, then a reply that arrives after a different field is selected, where the list entry changes and the panel does not. A reply arriving after a transform switch should leave the list alone. Pressing refresh with MCurMethod null should send nothing, which differs from today, when a loaded transform is enough to trigger a request.

@@ -2,9 +2,11 @@
  * A WPF user control for editing a data transform. It lists the transform's destination fields
  * and, for the field the user picks, shows the matching transform method or creates a new one.
  * ChangeDataTrans fills the control from a local package database, or posts HTTP requests to the
- * server when no database is given. The save and refresh buttons post the stored package id and
- * version together with the current transform or method, so SetPkg should run before them. The
- * control is its own DataContext, and every property setter raises PropertyChanged.
+ * server when no database is given. The save buttons and the transform's refresh button post the
+ * stored package id and version together with the current transform or method, so SetPkg should
+ * run before them. The method's refresh button needs only the transform id and replaces the shown
+ * method with the server's copy. The control is its own DataContext, and every property setter
+ * raises PropertyChanged.
  */
 using System;
 using System.ComponentModel;
@@ -76,8 +78,8 @@
             }
         }
         /// <summary>
-        /// ChangeDataTrans and the response handlers clear and refill this instance rather than
-        /// assigning a new collection.
+        /// ChangeDataTrans and OnRespondTranMethods clear and refill this instance, and a method
+        /// refresh replaces a single entry, rather than assigning a new collection.
         /// </summary>
         private Stylet.BindableCollection<BeanPkgTransMethod> _MListMethod = new Stylet.BindableCollection<BeanPkgTransMethod>();
         public Stylet.BindableCollection<string> MListField
@@ -129,8 +131,8 @@
         }
 
         /// <summary>
-        /// Stores the package id and version that the save and refresh requests send with each
-        /// post.
+        /// Stores the package id and version that the save requests and the transform refresh
+        /// send with each post.
         /// </summary>
         public void SetPkg(YinIDDBPkg pkgdb, string pkgId, int version, string transId, string mtransId)
         {
@@ -281,6 +283,24 @@
         }
 
 
+        /// <summary>
+        /// Index in MListMethod of the first method for the field, or -1 when there is none.
+        /// </summary>
+        private int IndexOfMethod(string field)
+        {
+            for (int i = 0; i < MListMethod.Count; i++)
+            {
+                if (MListMethod[i].FldName.Equals(field)) return i;
+            }
+            return -1;
+        }
+
+        private void ShowMethod(BeanPkgTransMethod method)
+        {
+            MCurMethod = method;
+            VMethodInfo.DataContext = MCurMethod;
+        }
+
         private void OnChangeListFieldSelection(object sender, SelectionChangedEventArgs e)
         {
             // The index is -1 when nothing is selected, for example after ChangeDataTrans clears
@@ -293,14 +313,11 @@
             MCurField = MListField[idx];
 
             // Matches methods on FldName with ordinal string equality; the first match is shown.
-            foreach (BeanPkgTransMethod item in MListMethod)
-            {
-                if (item.FldName.Equals(MCurField))
-                {
-                    MCurMethod = item;
-                    VMethodInfo.DataContext = MCurMethod;
-                    return;
-                }
+            int found = IndexOfMethod(MCurField);
+            if (found >= 0)
+            {
+                ShowMethod(MListMethod[found]);
+                return;
             }
             // No method exists for this field yet, so one is created with a fresh id. Its source
             // fields default to the field itself. It is added to MListMethod so that reselecting
@@ -320,14 +337,55 @@
 
         private void OnMethodRefresh(object sender, RoutedEventArgs e)
         {
-            // Sends the same get request as OnRefreshTrans.
-            if (MCurTrans == null) return;
-            BRAVATIXHttpArgs args = new BRAVATIXHttpArgs();
-            args.Put("op", 1);
-            args.Put("pkgId", CurPkgID);
-            args.Put("version", CurVersion);
-            args.Put("transId", MCurTrans.TransID);
-            HttpAsyncUtils.RequestByPost(BRAVATIXConfig.HttpServerUrl + "/pkgtrans/get", args, OnRespondCommon);
+            // Requires a method, which field selection provides.
+            if (MCurMethod == null) return;
+            // Another field may be picked before the reply arrives, so the method that was asked
+            // for travels with the callback.
+            BeanPkgTransMethod target = MCurMethod;
+            BRAVATIXHttpArgs args = new BRAVATIXHttpArgs();
+            args.Put("transId", target.TransID);
+            HttpAsyncUtils.RequestByPost(BRAVATIXConfig.HttpServerUrl + "/pkgtrans/methodlist", args,
+                (Cjson json) => OnRespondMethodRefresh(json, target));
+        }
+
+        private void OnRespondMethodRefresh(Cjson json, BeanPkgTransMethod target)
+        {
+            try
+            {
+                JSONArray methods = json.GetArray("data");
+                for (int i = 0; i < methods.Length(); i++)
+                {
+                    BeanPkgTransMethod method = BeanPkgTransMethod.FromJson(new Cjson(methods.GetJSONObject(i)));
+                    if (String.Equals(method.FldName, target.FldName, StringComparison.Ordinal))
+                    {
+                        Dispatcher.Invoke(() => ReplaceMethod(target, method));
+                        return;
+                    }
+                }
+                // Never saved: the method on the panel is the only copy, so it stays.
+                BRAVATIXToast.Show("服务器上没有该字段的转换方法", 2);
+            }
+            catch (JSONException e)
+            {
+                Clog.V(e.Message);
+            }
+        }
+
+        private void ReplaceMethod(BeanPkgTransMethod target, BeanPkgTransMethod method)
+        {
+            // After a switch to another transform the list no longer belongs to this method.
+            if (String.Equals(target.TransID, MCurTransId, StringComparison.Ordinal))
+            {
+                int idx = IndexOfMethod(target.FldName);
+                if (idx >= 0) MListMethod[idx] = method;
+                else MListMethod.Add(method);
+            }
+            // The panel changes only while it still shows the same field of the same transform.
+            if (String.Equals(MCurMethod?.TransID, target.TransID, StringComparison.Ordinal)
+                && String.Equals(MCurMethod?.FldName, target.FldName, StringComparison.Ordinal))
+            {
+                ShowMethod(method);
+            }
         }
         // 保存转换器方法
         private void OnMethodSave(object sender, RoutedEventArgs e)
